Which shop items cost diamonds is decided by a single texture name written into the click handler. Only the Max Potion can be sold for diamonds, and every other item, including any new premium food, is always charged in coins. Pricing a new item in diamonds, or moving the Max Potion back to coins, means editing code.

Designers should be able to set, per shelf item component in the inspector, which item textures are paid in diamonds. Existing scenes and shelves created from code must keep charging the Max Potion in diamonds and everything else in coins until someone changes that setting.

When an item is clicked, OnMouseDown reads the name of the clicked renderer's main texture into `s` and compares it with the literal "food-potions-3-Max-Potion". On a match it takes the diamond path: it checks `food.Price` against `Managers.Diamants.value`, charges diamonds and spawns the cart copy. Any other name falls to the coin path. That path only runs while `Managers.Room.KujnaBiraj` is not active in the hierarchy, and it charges `Managers.Coin`. So the currency is a property of the code, not of the data. The price already comes from the `Food` object that the shelf manager assigns to `slot.food`. The currency sits next to it in the handler as a hard-coded string, and that is the awkward part.

I want the set of diamond-paid textures to be data on the component. The lightest way that fits how this class is already configured is a public serialized field, like `GlobalSource`, `MoneyIma` and `MoneyNema`. A `string[]` of texture names is shown as an editable list in the inspector. Its field initializer holds the one name that is hard-coded today. Unity runs field initializers before deserializing, so components in saved scenes that have never stored this field keep the default. Shelves built in code through `typeof(BuyFood)` get the same default. Both kinds of component behave exactly as before.

I considered putting the currency on `Food` itself, since the price lives there. That would mean changing a type defined elsewhere and the code that fills it in. The task is about this handler's own decision, and the handler already keys everything on the texture name. It already stores that name in the inventory. Keeping the key the same keeps the change inside this file. A single bool on the component was another option, but one component type serves every shelf slot, and the check here is per texture, so a list matches the existing test more closely.

The lookup goes into a small private helper that walks the array and compares with `==`. That is the same exact, case-sensitive string comparison the literal uses now, so nothing about how names match changes. I avoid pulling in `System.Linq` or `System.Array` for one loop. The helper returns false when the array is null, which can happen if someone sets it from code. An empty array means every item is a coin item. A null entry never equals a real texture name, so stray blank slots in the inspector list cause no harm. The condition in OnMouseDown becomes a call to this helper with `s`. Both purchase branches stay untouched.

Take a concrete click on the Max Potion with price 10 and a diamond balance of 10. Today the literal matches, `10 <= 10` holds, diamonds drop to 0 and the copy spawns. With the new lines and the default list, the helper finds the name at index 0 and returns true, and the same branch runs with the same result. Now take a texture named "food-potions-2-Super-Potion" that a designer has added to the list. Today it goes to the coin path: it is charged in coins and can only be bought while KujnaBiraj is inactive. After the change it is charged in diamonds. Like the Max Potion, it is no longer gated by KujnaBiraj, because that check only guards the coin branch. That is a real behaviour difference for any texture moved into the list, and it should be stated plainly in the field's comment area and in the header comment. The reverse also holds. Removing the Max Potion from the list sends it through the coin path with the KujnaBiraj gate.

The insufficient-funds branches compare with `>=` after the `<=` purchase check. Because the purchase check comes first, an equal balance still buys. I leave those comparisons alone. They are not part of choosing the currency, and the header comment already describes the resulting behaviour.

Two comments need mending. The file header says the texture name picks between Managers.Diamants and Managers.Coin, which stays true, but it should now say that the names come from the configured list. The comment above the string read says "Only the 'food-potions-3-Max-Potion' texture is paid in diamonds." That is only the default now, so it should refer to the list. The comment's clause about coin items being allowed only while KujnaBiraj is inactive stays accurate and I keep it.

The field gets a summary comment in the same `///` style the `food` field uses. It says names are compared exactly as `mainTexture.name` reports them. Texture names at runtime may differ from what a designer expects from an asset file name, so that note saves a confused afternoon. The helper gets a short summary too, stating the null and empty cases.

A test should pin down several things. With the default list, a component routes the Max Potion texture to `Managers.Diamants` and any other texture to `Managers.Coin`. Adding a second name routes that texture to diamonds regardless of KujnaBiraj. An empty list routes the Max Potion to coins. A null list behaves like an empty one rather than throwing. Calling the helper directly with the default list and "food-potions-3-Max-Potion" must return true, and it must return false for a different capitalisation of the same name. That false result confirms the comparison stayed exact.

@@ -1,6 +1,7 @@
 /*
- * Handles a click on a shop food item. The clicked texture's name picks the currency,
- * Managers.Diamants or Managers.Coin. An affordable click deducts food.Price, adds the texture
+ * Handles a click on a shop food item. The clicked texture's name picks the currency:
+ * names listed in DiamondTextures are paid from Managers.Diamants, all others from
+ * Managers.Coin. An affordable click deducts food.Price, adds the texture
  * name to Managers.Inventory, spawns a copy of Managers.FoodShelf.foodPrefab with the clicked
  * material, adds that copy to foodInCart and plays MoneyIma. A balance that is too small plays
  * MoneyNema instead.
@@ -12,6 +13,13 @@
     public AudioSource GlobalSource;
     public AudioClip MoneyIma;
     public AudioClip MoneyNema;
+
+    /// <summary>
+    /// Names of the main textures whose items are paid in diamonds. Every other texture is paid
+    /// in coins. Names are compared exactly, as mainTexture.name reports them. Diamond items are
+    /// not blocked by Managers.Room.KujnaBiraj; coin items are.
+    /// </summary>
+    public string[] DiamondTextures = { "food-potions-3-Max-Potion" };
 
     /// <summary>
     /// Price is read on every click, so this must be set before the item can be clicked.
@@ -28,14 +36,32 @@
 
     public void Awake() {}
 
+    /// <summary>
+    /// True when textureName appears in DiamondTextures. An empty or missing list makes every
+    /// item a coin item.
+    /// </summary>
+    bool IsPaidInDiamonds(string textureName)
+    {
+        if (DiamondTextures == null) {
+            return false;
+        }
+        for (int i = 0; i < DiamondTextures.Length; i++) {
+            if (DiamondTextures[i] == textureName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnMouseDown()
     {
-        // Only the "food-potions-3-Max-Potion" texture is paid in diamonds. Other textures are
-        // paid in coins, and only while Managers.Room.KujnaBiraj is inactive.
+        // Textures named in DiamondTextures (by default only "food-potions-3-Max-Potion") are
+        // paid in diamonds. Other textures are paid in coins, and only while
+        // Managers.Room.KujnaBiraj is inactive.
         string s = gameObject.GetComponent<Renderer>().material.mainTexture.name;
         Debug.Log(s);
        
-        if (s == "food-potions-3-Max-Potion") {
+        if (IsPaidInDiamonds(s)) {
             // An equal balance is enough: a price of 10 against a value of 10 buys the item and
             // leaves 0. A disabled Renderer blocks both branches.
             if (gameObject.GetComponent<Renderer>().enabled && food.Price <= Managers.Diamants.value){
